In the gas circuit window, a failed write to the DRV1 or DRV2 output goes unnoticed. Pressing either DRV button gives the operator no sign that the command failed. Worse, on a meteorology board a set point or control request is still sent when the DRV outputs could not be put back to their opening states, so the circuit can be driven with the outputs in the wrong position. A failed DRV button command should be reported, and a set point or control request should be withheld, with a failure message, when that restore does not fully succeed.

The DRV writes in this window already report whether they worked, and the window ignores the answer. Both DRV button handlers combine SetExtendInterfaceDRVOption and SetExtendInterfaceDOIsOn into a local called result, and then the method ends. ResetDrv12 does the same with result1 and result2 and returns void. The information needed to react to a failure is computed in all three places and then dropped.

The more serious consequence is in the set point and control handlers. When _IsBPBoard is true they call ResetDrv12 so that both outputs return to the states held in _OriginDrv1State and _OriginDrv2State before the request goes out. The comment in the set point handler says exactly that. Because the method returns nothing, the handlers cannot tell a completed restore from a failed one, and they continue in both cases. The restore is meant as a precondition, but nothing enforces it.

Take a window that opened with DRV1 on and DRV2 off, where DRV1 has since been switched off. The operator enters 50 as a set point, the DRV1 mode write succeeds and its on/off write returns false, while both DRV2 writes succeed. Today result1 is false, result2 is true, both are discarded, and the handler moves on to the new target with DRV1 still off. With the new lines ResetDrv12 returns false, the handler shows a set point failure dialog and returns, so the target of 50 never goes out.

For the buttons, suppose DRV2 was last reported off and the operator presses its button, but the mode write returns false. The && skips the on/off write, result is false, and the handler finishes silently. The operator sees an unchanged screen and cannot distinguish a rejected command from a slow one. Under the new lines the same press ends with a dialog built from LAN_Setting and LAN_Failed. If both writes return true, no dialog appears, as now.

I make ResetDrv12 return a bool and leave the decision to its two callers. Showing the dialog inside ResetDrv12 is tempting because it would avoid some repetition, but the method would still have to tell the callers to stop, and its message could not say which request was withheld. With the result returned, the set point handler can use LAN_SetPoint and the control handler LAN_Control, each combined with LAN_Failed, so the operator knows which action did not happen.

The return value has to be result1 && result2 over the two locals that are already evaluated, not one long chain of calls. The present method attempts DRV2 even when DRV1 fails, and its comment states that on purpose. Chaining all four writes with && would stop at the first failure and leave DRV2 untouched, which makes a partial failure worse. Joining the locals at the end keeps every attempt that happens today and only adds the verdict.

I considered warning the operator and sending the request anyway. That would preserve the present flow, but it would still command the circuit with the outputs in a position the handler explicitly tries to leave first. Withholding is the safer reading of the existing comment, and it costs little: pressing again repeats the restore with the same captured states, so a passing fault clears on the next attempt. I do not roll back a half-finished restore either, since an output already in its opening state is where we want it.

When _IsBPBoard is false, the && in the new condition means ResetDrv12 is not called at all, exactly as with the present if, so those boards keep their path to the request. Exceptions are a separate matter: these lines deal only in returned booleans, and I leave anything thrown by the API to behave as it does now. ResetDrv12 is private, so changing its return type affects nobody else. DiagnoseTestViewModel only creates the window with its parameterless constructor, which is not involved.

Some comments become false or incomplete and have to move with the code. The DRV2 handler's summary says that no dialog is shown either way, the control handler's summary mentions only the controller's own message, and the ResetDrv12 summary needs to say what the returned value means. The set point comment should also state that the target is withheld, because a bare return there would otherwise invite someone to question it later.

The API calls are static, so an automated test probably needs some seam or a simulated controller. Whichever is used, it should pin down that a failure of either output's restore blocks both the set point and the control request, that DRV2 is still attempted after DRV1 fails, and that a fully successful restore lets the request through without a dialog. It should also cover each DRV button with a failing mode write and with a failing on/off write, and confirm that a board without the meteorology flag makes no restore attempt.

@@ -451,8 +451,16 @@
             if (keyboard.ShowDialog().Value)
             {
                 // With the meteorology flag set, both DRV outputs return to their opening states
-                // before the new target is sent.
-                if (_IsBPBoard) ResetDrv12();
+                // before the new target is sent. If either output cannot be restored, the target is
+                // withheld and the operator is told.
+                if (_IsBPBoard && !ResetDrv12())
+                {
+                    var infoDialog = new InformationDialog(language["LAN_SetPoint"], CombineMultiLanguage(new List<string>() {
+                        language["LAN_SetPoint"], language["LAN_Failed"]
+                    }));
+                    infoDialog.ShowDialog();
+                    return;
+                }
 
                 // The unit id and pressure type come from the same target info. A failed result
                 // shows the controller's message for result.Code rather than a generic failure
@@ -498,12 +506,21 @@
         }
 
         /// <summary>
-        /// Restores the DRV outputs first on a meteorology board, as btnSetPoint_Click does, then
-        /// shows the controller's message for any error code.
+        /// Restores the DRV outputs first on a meteorology board, as btnSetPoint_Click does, and
+        /// withholds the request with a Control/Failed dialog when that fails. Otherwise sends the
+        /// request and shows the controller's message for any error code.
         /// </summary>
         private void btnControl_Click(object sender, RoutedEventArgs e)
         {
-            if (_IsBPBoard) ResetDrv12();
+            if (_IsBPBoard && !ResetDrv12())
+            {
+                var language = LanguageHelper.LanguageResource;
+                var infoDialog = new InformationDialog(language["LAN_Control"], CombineMultiLanguage(new List<string>() {
+                    language["LAN_Control"], language["LAN_Failed"]
+                }));
+                infoDialog.ShowDialog();
+                return;
+            }
 
             var result = ControllerAPI.SetControl();
 
@@ -518,7 +535,7 @@
         /// <summary>
         /// Puts DRV2 into fixed output mode, then sets it to the inverse of the last reported
         /// state. Because of the &amp;&amp;, the on/off write is skipped when the mode write fails,
-        /// and no dialog is shown either way.
+        /// and a failure of either write shows the Setting/Failed dialog.
         /// </summary>
         private void btnDRV2_Click(object sender, RoutedEventArgs e)
         {
@@ -531,6 +548,15 @@
 
             var result = SystemAPI.SetExtendInterfaceDRVOption(opt) &&
                 SystemAPI.SetExtendInterfaceDOIsOn(type, !isOn);
+
+            if (!result)
+            {
+                var language = LanguageHelper.LanguageResource;
+                var infoDialog = new InformationDialog(language["LAN_Setting"], CombineMultiLanguage(new List<string>() {
+                    language["LAN_Setting"], language["LAN_Failed"]
+                }));
+                infoDialog.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -547,14 +573,24 @@
 
             var result = SystemAPI.SetExtendInterfaceDRVOption(opt) &&
                 SystemAPI.SetExtendInterfaceDOIsOn(type, !isOn);
+
+            if (!result)
+            {
+                var language = LanguageHelper.LanguageResource;
+                var infoDialog = new InformationDialog(language["LAN_Setting"], CombineMultiLanguage(new List<string>() {
+                    language["LAN_Setting"], language["LAN_Failed"]
+                }));
+                infoDialog.ShowDialog();
+            }
         }
 
         /// <summary>
         /// Forces both DRV outputs into fixed mode and writes back the states captured when the
         /// window opened. For each output the state is written only if its mode write succeeds, and
-        /// DRV2 is still handled when DRV1's writes fail.
-        /// </summary>
-        private void ResetDrv12()
+        /// DRV2 is still handled when DRV1's writes fail. Returns true only when both outputs were
+        /// restored.
+        /// </summary>
+        private bool ResetDrv12()
         {
             var type1 = ExtendInterfaceType.DRV1;
             var type2 = ExtendInterfaceType.DRV2;
@@ -568,6 +604,8 @@
             var result1 = SystemAPI.SetExtendInterfaceDRVOption(opt1) && SystemAPI.SetExtendInterfaceDOIsOn(type1, _OriginDrv1State);
 
             var result2 = SystemAPI.SetExtendInterfaceDRVOption(opt2) && SystemAPI.SetExtendInterfaceDOIsOn(type2, _OriginDrv2State);
+
+            return result1 && result2;
         }
 
     }
